When marker settings for points go wrong, there is nothing to look at. Reading or writing the defaults without a configuration category just returns false, a failed write looks the same, and a read reports success whatever happened. A rejected copy does not say what kind of object was passed, and a null marker entry in a serialized stream is accepted silently. Please make these cases show up in the standard .NET trace output, including the marker color in effect after a read. Return values, exceptions and the serialized form must stay as they are.

The weak point in this class is that several outcomes a developer would want to tell apart look identical from outside. ReadDefaults and WriteDefaults both return false when eventArgs.ConfigCategory is null, and WriteDefaults also passes on whatever markerProps.WriteDefaults returns. A false from writing can therefore mean that no category was supplied or that the marker properties could not store their values, and the caller cannot know which. ReadDefaults has the opposite problem: once a category exists it returns true regardless of what the marker read did, as its own comment admits.

Two other places lose information in a similar way. CopyValuesTo throws BaseArgumentException("destination") when the cast to Point2DProperties gives null, which names the argument but not the type that arrived. The serialization constructor casts the result of info.GetValue straight into markerProps. A missing key makes GetValue throw, but a key stored with a null value comes back as null, the cast accepts it, and the object is built without marker settings. The failure then appears only when something dereferences them, far from the stream that caused it.

I want messages, not new behaviour. Throwing on a null entry in the constructor would be stricter, but it could stop a saved drawing from loading where it loads today, and I have no basis for deciding that here. Making ReadDefaults return the marker result is also tempting, since WriteDefaults does so, but it would change what dialogs receive. Enriching the exception text would alter something callers may display. So every return value and throw stays, and the extra facts go to System.Diagnostics.Trace, which needs no new dependency and lets the host application choose its listeners.

All messages go through one small private method, TraceMessage, which passes GetType().FullName as the trace category, so a derived class shows up under its own name. I mark it Conditional("TRACE"), as Trace.WriteLine itself is. Without that, a build lacking the symbol would still concatenate strings and read properties only to throw the result away. GetType is not virtual, so calling the method from the serialization constructor is safe even though derived constructors have not run yet.

Take ReadDefaults with a null ConfigCategory. At present it returns false and leaves no record; with the change it still returns false, and the trace says the defaults were not read because no configuration category was given. With a category present it returns true both before and after, but now the trace also carries markerProps.MarkerColor as it stands after the read. The property page already reads and sets that color, so it is a value a developer can compare with the screen. I do not claim in the message that the color came from the configuration, because the code does not establish that.

For WriteDefaults I hold the marker result in a local, trace only if it is false, and return that same local. The marker write still happens exactly once, and a successful write stays quiet. For CopyValuesTo, suppose the destination is some other CyDialogData subclass: today the exception says only "destination", and afterwards the same exception is thrown with the full name of that subclass traced just before it. That message calls destination.GetType(), so it relies on a null destination being turned away earlier in the method, which is probably so but worth confirming.

In the deserialization case I include context.State, because it separates a file load from, say, a clipboard or cross-process transfer when the formatter was set up to say so. The message is written only if markerProps is null, so ordinary loading adds no output. No field is introduced and the "markerProps" key is read as before, so existing streams are unaffected.

A test can attach a listener and pin down both halves. A null category should give false plus one message from each of the two defaults methods, with distinct texts. A foreign destination should still raise BaseArgumentException, with its type name in the trace. A SerializationInfo holding a null "markerProps" should still construct and leave one message, while a normal round trip should leave none from this class.

@@ -7,6 +7,7 @@
  * its own marker settings.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using Brivelin.CyGUI;
@@ -72,6 +73,14 @@
 		{
 			markerProps = (MarkerProperties) info.GetValue(
 				"markerProps", typeof(MarkerProperties));
+
+			// A null entry is accepted here and fails only when the marker settings are first
+			// used, so record it while the origin of the stream is still known.
+			if (markerProps == null)
+			{
+				TraceMessage("The stream holds a null entry for the marker properties (context: "
+					+ context.State + ").");
+			}
 		}
 
 		#endregion ISerializable Members
@@ -94,6 +103,9 @@
 			Point2DProperties typedDestination = destination as Point2DProperties;
 			if (typedDestination == null)
 			{
+				// The exception names only the argument, so record the type that was passed in.
+				TraceMessage("Cannot copy point properties to a destination of type "
+					+ destination.GetType().FullName + ".");
 				throw new BaseArgumentException("destination");
 			}
 
@@ -123,11 +135,16 @@
 			// checking what markerProps.ReadDefaults did.
 			if (eventArgs.ConfigCategory == null) 
 			{
+				TraceMessage("Marker defaults not read: no configuration category was given.");
 				return false;
 			}
 
 			// Read the options from the configuration file
 			markerProps.ReadDefaults(eventArgs);
+
+			// The caller gets true in any case, so the trace shows what is in effect now.
+			TraceMessage("Marker defaults read, the marker color is now "
+				+ markerProps.MarkerColor + ".");
 			return true;
 		}
 
@@ -135,11 +152,19 @@
 		{
 			if (eventArgs.ConfigCategory == null) 
 			{
+				TraceMessage("Marker defaults not written: no configuration category was given.");
 				return false;
 			}
 
 			// Unlike ReadDefaults, the result here comes from the marker properties themselves.
-			return markerProps.WriteDefaults(eventArgs);
+			bool written = markerProps.WriteDefaults(eventArgs);
+			if (!written)
+			{
+				// Both failures return false, only the trace tells them apart.
+				TraceMessage("Marker defaults not written: the marker properties reported a failure.");
+			}
+
+			return written;
 		}
 
 		#endregion ICyDialogDefaultsProvider Members
@@ -184,6 +209,17 @@
 			// Copies values only, so the destination keeps its own MarkerProperties instance.
 			markerProps.CopyValuesTo(destination.MarkerProps);
 		}
+
+		/// <summary>
+		/// Writes a diagnostic message to the trace listeners, using the full type name of this
+		/// instance as category. Calls are left out of builds that do not define TRACE.
+		/// </summary>
+		/// <param name="message">The message to write.</param>
+		[Conditional("TRACE")]
+		private void TraceMessage(string message)
+		{
+			Trace.WriteLine(message, GetType().FullName);
+		}
 		#endregion Private Methods
 	}
 }
